The task panel can only cope with one message at a time. If a text or a task title is requested while an earlier one is still fading or holding, the new wording replaces the old at once and both fades then pull on the panel's transparency, so either message may go unread. Messages should take turns: each gets its full fade in, hold and fade out, in the order requested, and whatever follows a message happens when that message has gone. A message requested on a free panel should appear immediately, as today, and task states must still change at the moment of the request.

ShowText and ShowTask each build their own HOTween sequence on the alpha of the same UIPanel: one second up to 1, a two second hold, one second down to 0. Each also writes directly to the same child called Label. Neither checks whether a previous sequence is still running, so nothing in the class knows that the panel is already occupied for those four seconds.

The trouble shows as soon as two calls fall within that window. Suppose ShowTask is called with task 2 at second 0 and ShowText at second 1.5. At 1.5 the label switches to the new text and the title is hidden, although the task title has only just finished fading in. Between seconds 3 and 4 the first sequence takes alpha down to 0, which is in the middle of the second message's hold, a hold that runs from 2.5 to 4.5. The task title is cut short and the text disappears early.

The reverse order has its own oddity. If ShowText runs first and ShowTask follows a second later, the task is displayed while the title child is still inactive, because only the completion of the text brings it back. The player then sees a task without its heading until the first sequence ends. Two calls in the same frame are worse still: the first wording is overwritten before it has been drawn.

The cause is that asking for a message and displaying it are the same step. I want to separate them. A request records what to show and what should happen afterwards, and a single place takes the oldest record, displays it, and moves on when its sequence completes. With only one sequence alive at a time from this class, there is nothing left for two of them to fight over.

I consider killing the running sequence and starting the new one instead. That would stop the tug on alpha, but it would also discard the first message's completion callback. Those callbacks matter: they restore the title, re-enable HUD input or open the tutorial. A killed task title could leave input off, so I would have to call the callback by hand, and the player would still lose the first message. Waiting loses neither the wording nor the follow-up.

Another route is a busy flag that ignores requests while something is on the panel. It is shorter, but a new task title dropped in silence is precisely the kind of information the panel exists to give. A queue costs little more and drops nothing.

Each record needs three things: the text, whether the title must be hidden, and the method to call when the panel has faded out. The title flag has to travel with the message because hiding must happen when the text actually appears, not when it is requested; otherwise a queued text would strip the heading from the task still on display. The follow-up is a plain System.Action, since the existing completion methods take no arguments and return nothing, so they convert without any change to their signatures.

With the same example, the task title now runs from second 0 to 4 with its heading in place. The text requested at 1.5 waits, then runs from about 4 to 8, with the title hidden only for that stretch. In the reverse order, the text finishes first, ShowTextComplete makes the title active again, and only then does the task title begin, so it has its heading from the start.

Part of ShowTask must not wait. Scene controllers compare TaskData entries with Active, Unassigned and Complete to decide what to do, so the call to UpdateTaskState stays at the top of the method and takes effect at once even when the title is held back. The journal text is also read at the time of the request, before anything enters the queue. A task number with no matching entry therefore still fails in the call that passed it, and no half-built message is left behind to fail later. The log line keeps its place too, which means it now marks the request and not necessarily the moment of display.

Completion needs care with ordering. When a sequence ends, I mark the panel as free before running the follow-up, because the follow-up may itself lead to a new message; opening the tutorial could plausibly do that. If it does, the request goes to the back of the queue and the oldest waiting message starts straight away. After the follow-up returns, I start the next message only if nothing has begun in the meantime, so one completion can never launch two sequences. This order also means that an exception in a follow-up does not leave the panel marked as occupied; the next request would get the queue moving again.

The intro task remains the only one that hands over to the tutorial, and every other task number takes the default branch. The difference is that the branch now chooses which follow-up goes with the queued title, where before it configured a sequence directly. The whole second copy of the sequence code in ShowTask then has no purpose, because both kinds of message share the same display method, with the same durations.

One visible consequence is timing. A task title that has to wait also re-enables input later, since that happens when its own fade ends. If the HUD blocks input when it asks for a task, which it probably does, the block lasts through the remainder of the earlier message as well. I accept that, because releasing input before the title has been seen would contradict the purpose of holding it. Whether two task titles in a row release input between them depends on the HUD, and the first one's completion already does so today.

The queue relies on every sequence reaching its end. If other code were to kill tweens on this panel halfway, the completion would not fire and later messages would stay waiting. That still has to be checked by searching the project for calls that kill tweens. I would not add a timeout on speculation, since it would be a second clock that could disagree with the tween.

Tests should pin down that a single request on a free panel sets the label within the same call, and that a second request leaves the label alone until the first follow-up has run. They should also cover three requests appearing in order, a task state being Active immediately while its title waits, the title child being active whenever a task is on display, and a follow-up that requests another message while one is already waiting, where the older message must come first.

@@ -1,11 +1,13 @@
 /*
  * Shows timed messages and task titles on a UI panel and passes task state changes to the shared
- * GameState. ShowText and ShowTask each set a child label's text, then run a tween sequence on the
+ * GameState. ShowText and ShowTask each queue a message, and the panel shows one message at a time,
+ * in the order of the calls. Each message sets a child label's text, then runs a tween sequence on the
  * panel alpha: a fade to 1 over one second, a two second hold, and a fade to 0 over one second.
  * The completion callbacks restore the hidden title, re-enable HUD input, or open the tutorial
  * after the first task. Task numbers passed in are the constants in the nested Task class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class TaskPanelController : MonoBehaviour {
@@ -57,6 +59,22 @@
 		public const int C7EscapeTheCity = 32;
 	}
 	
+	/// <summary>
+	/// A message that is on the panel or waiting for its turn.
+	/// </summary>
+	private class PanelMessage
+	{
+		public string Text;
+		public bool HidesTitle;
+		public System.Action OnFadedOut;
+	}
+
+	// Messages that still have to be shown, oldest first.
+	private Queue<PanelMessage> pendingMessages = new Queue<PanelMessage> ();
+
+	// The message on the panel now, or null when the panel is free.
+	private PanelMessage currentMessage;
+
 	void Start () {
 	
 	}
@@ -67,21 +85,61 @@
 
 	public void ShowText(string text)
 	{
-		// The title stays hidden for the whole fade sequence and is shown again only by
-		// ShowTextComplete.
-		this.gameObject.transform.FindChild("Title").gameObject.SetActive (false);
+		EnqueueMessage (text, true, ShowTextComplete);
+	}
+
+	// Shows the message at once if the panel is free, and otherwise after every message that was
+	// requested before it.
+	private void EnqueueMessage(string text, bool hidesTitle, System.Action onFadedOut)
+	{
+		PanelMessage message = new PanelMessage ();
+		message.Text = text;
+		message.HidesTitle = hidesTitle;
+		message.OnFadedOut = onFadedOut;
+		pendingMessages.Enqueue (message);
+
+		if (currentMessage == null)
+		{
+			ShowNextMessage ();
+		}
+	}
+
+	private void MessageComplete()
+	{
+		// The panel counts as free before the callback runs, because the callback may request
+		// another message and so start the next one itself.
+		PanelMessage finishedMessage = currentMessage;
+		currentMessage = null;
+		finishedMessage.OnFadedOut ();
+
+		if (currentMessage == null && pendingMessages.Count > 0)
+		{
+			ShowNextMessage ();
+		}
+	}
+
+	private void ShowNextMessage()
+	{
+		currentMessage = pendingMessages.Dequeue ();
+
+		if (currentMessage.HidesTitle)
+		{
+			// The title stays hidden for the whole fade sequence and is shown again only by
+			// ShowTextComplete.
+			this.gameObject.transform.FindChild("Title").gameObject.SetActive (false);
+		}
 		
 		SequenceParms sequenceParms = new SequenceParms ();
 		// AutoKill lets HOTween discard the sequence once it finishes, and each call builds its
 		// own.
 		sequenceParms.AutoKill (true);
-		sequenceParms.OnComplete (ShowTextComplete);
+		sequenceParms.OnComplete (MessageComplete);
 		Sequence sequence = new Sequence(sequenceParms);
 		sequence.Append(HOTween.To(this.gameObject.GetComponent<UIPanel>(), 1f, new TweenParms ().Prop("alpha", 1f)));
 		sequence.AppendInterval(2f);
 		sequence.Append(HOTween.To(this.gameObject.GetComponent<UIPanel>(), 1f, new TweenParms ().Prop("alpha", 0f)));
 		
-		this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+		this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = currentMessage.Text;
 		
 		sequence.Play ();
 	}
@@ -93,7 +151,7 @@
 
 	public void ShowTask(int task)
 	{
-		/// Sets the task state to active and shows it
+		/// Sets the task state to active at once and shows it when the panel is free
 		GameManager.Instance.State.UpdateTaskState(task, GameState.TaskState.Active);
 		// Task numbers are one-based, so task 3 reads Tasks[2]. Substring(4) drops the first four
 		// characters of that label's text before display, and it throws if the text is shorter
@@ -101,28 +159,17 @@
 		string taskText = GameManager.Instance.HUD.JournalPanel.GetComponent<JournalPanelController>().Tasks[task - 1].GetComponent<UILabel>().text.Substring(4);
 		Debug.Log ("Showing task #" + task + ": " + taskText);
 		
-		SequenceParms sequenceParms = new SequenceParms ();
-		sequenceParms.AutoKill (true);
 		// Only the intro task hands off to the tutorial when the fade ends; every other task
 		// re-enables HUD input instead.
 		switch(task)
 		{
 		case Task.IntroEscapeTheBasement:
-			sequenceParms.OnComplete (ShowFirstTaskComplete);
+			EnqueueMessage (taskText, false, ShowFirstTaskComplete);
 			break;
 		default:
-			sequenceParms.OnComplete (ShowTaskComplete);
+			EnqueueMessage (taskText, false, ShowTaskComplete);
 			break;
 		}
-
-		Sequence sequence = new Sequence(sequenceParms);
-		sequence.Append(HOTween.To(this.gameObject.GetComponent<UIPanel>(), 1f, new TweenParms ().Prop("alpha", 1f)));
-		sequence.AppendInterval(2f);
-		sequence.Append(HOTween.To(this.gameObject.GetComponent<UIPanel>(), 1f, new TweenParms ().Prop("alpha", 0f)));
-		
-		this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = taskText;
-		
-		sequence.Play ();
 	}
 
 	private void ShowTaskComplete()
